In the layer property panel for image and grid layers, brightness and contrast can only be returned to zero by dragging the slider or typing the number. After some experimenting, getting back to the unadjusted picture is fiddly, above all when the selected layers hold different values. Double-clicking the brightness or contrast caption should set that one value back to zero for the selected layers and leave the other alone. The mouse pointer should become a hand over a caption whenever there is something to reset, so that the shortcut can be discovered.

The panel gives each adjustment one route. Changing a slider raises TextChanged, the handler checks m_isInitial, records the function run and copies the slider's Value into ImageAndGridController. RegisterEvents subscribes to those two events and nothing else, so the captions beside the sliders are inert. Someone who wants to undo an adjustment has to find zero by hand, once for brightness and once for contrast.

I want a reset that costs one gesture and needs no new wording. A button or a context menu would need a localized caption, and the captions here come from a resource class, so that would pull in resource entries for every language. A double-click on the existing caption needs no text. A single click would be too easy to trigger by accident on something that discards a setting.

The target value is zero. The comment in the constructor says the designer gives the sliders an initial Value of 0, and zero is probably also where the mapping library applies no adjustment, though that is worth confirming. I put it in one private constant shared by both sliders, because two constants holding the same number would suggest a difference that does not exist.

The simplest way to reset is to assign the slider's Value and let the existing TextChanged handler do the rest. That keeps one path into the controller, with the same usage record and the same m_isInitial rule. Writing the controller directly from the double-click handler would make me repeat the FunctionRun call, and a slider update that followed would then raise TextChanged and record the same action a second time.

The awkward case is a selection whose layers disagree. The controller's value is nullable, and a null most likely stands for mixed values, with the slider text left blank. The slider may still hold Value 0 underneath that blank text. Assigning 0 again would then probably raise nothing, and the double-click would silently fail in exactly the situation where it helps most. So after assigning Value I check whether the text is still empty and, if it is, set it to the text of zero. That raises TextChanged, and the handler copies a Value of 0 to the controller.

Take one layer with contrast 40. Under the present lines a double-click on the contrast caption does nothing, and the controller keeps 40. Under the new lines the guard sees 40 differ from 0, the slider's Value goes to 0, and the handler records MapLayerContrast and writes 0. The text is no longer empty, so the second step is skipped. Brightness is not touched, because each caption drives only its own slider.

Now take two layers with brightness 10 and 30, assuming the controller reports null for them. Today the double-click again does nothing. With the change, null compares as different from 0, so the reset goes ahead. If the slider held some other number, the Value assignment alone is enough. If it already held 0, the blank text is replaced by "0" and the handler runs from that. Either way the controller receives 0, which should apply to both layers just as an ordinary slider movement does.

When the value is already zero the handler does nothing at all. That matters because FunctionRun would otherwise count an action that changed nothing, and a pointless write could cause a redraw of the map. The m_isInitial test covers the whole reset as well, not only the write. Without it, a reset during loading would move the slider to zero while the controller kept its old number, leaving the panel showing something untrue.

A hidden double-click is hard to find, so the caption shows a hand pointer, but only while a reset would have an effect. A permanent hand would be simpler, yet it would promise an action on a caption that is already at zero. The pointer therefore follows the controller's values and has to be refreshed in two situations: at the end of OnSetControls, when the panel has been loaded for a selection, and inside each TextChanged handler after the controller has been written. Both captions are refreshed together by one small method, which is cheap and avoids keeping separate state.

I qualify the pointer type with its full namespace. In this namespace the bare name Application already refers to the desktop product's own class and not the Windows Forms one, so I prefer not to rely on how a short name such as Cursors would resolve. Errors in the new handlers are reported the way the slider handlers report them, under the function ID of the value concerned.

The grid and image property panels derive from this class, as does its manager variant, so they should gain the shortcut without changes of their own. The grid and image panels also have slider handlers of their own. If those listen to the same sliders, which is probable, a reset reaches them as an ordinary value change, which is another reason to go through the slider. No existing signature changes, so the container that constructs this panel is unaffected.

A test should pin down that a double-click on one caption takes a nonzero value to 0 and leaves the other alone, that a null value ends as 0 with "0" displayed even when the slider's Value was already 0, and that a second double-click records no function run. It should also check the pointer: a hand at 40 or null, the default at 0, and back to a hand once the slider moves away. One thing to try by hand is the captions themselves, since a standard Windows label can copy its text to the clipboard on a double-click. I would accept that, but it should be a known side effect.

@@ -1,7 +1,8 @@
 /*
  * Adds brightness and contrast sliders for image and grid layers to the base layer property panel.
  * The constructor builds the designer controls, swaps in localized captions, then subscribes to
- * the sliders' text changes. OnSetControls copies the controller's brightness and contrast into
+ * the sliders' text changes and the captions' double-clicks. A double-click on a caption resets
+ * its slider to the neutral value. OnSetControls copies the controller's brightness and contrast into
  * the sliders. Slider edits flow back into the controller, but only while m_isInitial is false. A
  * single lazily created controller is exposed through both Controller and ImageAndGridController.
  */
@@ -21,6 +22,11 @@
     internal partial class _ControlLayerImageAndGridProperty : _ControlLayerProperty
     {
 
+        /// <summary>
+        /// Brightness and contrast value that leaves the raster unadjusted.
+        /// </summary>
+        private const int NeutralValue = 0;
+
         public _ControlLayerImageAndGridProperty()
         {
             InitializeComponent();
@@ -37,6 +43,8 @@
         {
             this.m_trackBarTextBoxBrightness.TextChanged += new EventHandler(m_trackBarTextBoxBrightness_TextChanged);
             this.m_trackBarTextBoxContrast.TextChanged += new EventHandler(m_trackBarTextBoxContrast_TextChanged);
+            this.m_labelBrightness.DoubleClick += new EventHandler(m_labelBrightness_DoubleClick);
+            this.m_labelContrast.DoubleClick += new EventHandler(m_labelContrast_DoubleClick);
         }
 
         private void InitializeResources()
@@ -90,6 +98,22 @@
                 }
             }
             #endregion
+
+            this.UpdateResetCursors();
+        }
+
+        /// <summary>
+        /// Shows a hand over each caption whose double-click would change something.
+        /// </summary>
+        private void UpdateResetCursors()
+        {
+            // A null value also differs from the neutral one, so it can be reset too.
+            this.m_labelBrightness.Cursor = this.ImageAndGridController.Brightness != NeutralValue
+                ? System.Windows.Forms.Cursors.Hand
+                : System.Windows.Forms.Cursors.Default;
+            this.m_labelContrast.Cursor = this.ImageAndGridController.Contrast != NeutralValue
+                ? System.Windows.Forms.Cursors.Hand
+                : System.Windows.Forms.Cursors.Default;
         }
 
 
@@ -141,6 +165,7 @@
                 {
                     Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.MapLayerContrast);
                     this.ImageAndGridController.Contrast = this.m_trackBarTextBoxContrast.Value;
+                    this.UpdateResetCursors();
                 }
             }
             catch (Exception ex)
@@ -162,6 +187,50 @@
                 {
                     Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.MapLayerBrightness);
                     this.ImageAndGridController.Brightness = this.m_trackBarTextBoxBrightness.Value;
+                    this.UpdateResetCursors();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.MapLayerBrightness);
+            }
+        }
+
+        void m_labelContrast_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!this.m_isInitial && this.ImageAndGridController.Contrast != NeutralValue)
+                {
+                    // The slider's TextChanged handler passes the value on to the controller.
+                    this.m_trackBarTextBoxContrast.Value = NeutralValue;
+                    // A blank slider may already hold the neutral value, so its text is set too.
+                    if (string.IsNullOrEmpty(this.m_trackBarTextBoxContrast.Text))
+                    {
+                        this.m_trackBarTextBoxContrast.Text = NeutralValue.ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.MapLayerContrast);
+            }
+        }
+
+        /// <summary>
+        /// Same as the contrast reset, but for brightness and its own function ID.
+        /// </summary>
+        void m_labelBrightness_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!this.m_isInitial && this.ImageAndGridController.Brightness != NeutralValue)
+                {
+                    this.m_trackBarTextBoxBrightness.Value = NeutralValue;
+                    if (string.IsNullOrEmpty(this.m_trackBarTextBoxBrightness.Text))
+                    {
+                        this.m_trackBarTextBoxBrightness.Text = NeutralValue.ToString();
+                    }
                 }
             }
             catch (Exception ex)
